Saved sizes for WPF dialogs can leave a dialog broken the next time it opens. If a window's placement is saved when its handle is missing or already destroyed, the failed read gets stored anyway: an all-zero placement whose show state means "hidden". Restoring it hides the window. Grid sizes have a similar problem: a stored column or row value that WPF cannot accept makes loading throw. Saving should never overwrite a good placement with one that could not be read. Loading should skip unusable stored values so the dialog still opens and shows.

Window placement goes through two helpers. GetPlacement creates a zeroed WINDOWPLACEMENT, calls GetWindowPlacement and serializes whatever the structure holds. It ignores the return value. SavePlacement writes that string to the registry without checking it. SetPlacement reads the string back, sets length, clears flags, maps SW_SHOWMINIMIZED to SW_SHOWNORMAL and passes everything else to SetWindowPlacement.

The weak point is the failure path. If GetWindowPlacement fails, the structure stays as `new WINDOWPLACEMENT()` left it, so every field is zero. That includes showCmd, and 0 is SW_HIDE. The call fails for a zero or destroyed handle, which probably happens when SavePlacement runs from a Closed handler after the HWND is gone. Several dialogs call SavePlacement(this, ""), so this is a realistic path. GetPlacement still serializes the zeroed structure, and SavePlacement replaces the good saved value with it.

On the next open, LoadPlacement reads that XML back. showCmd is 0, not SW_SHOWMINIMIZED, so the mapping leaves it alone. SetWindowPlacement then gets SW_HIDE and an all-zero normal rectangle. The dialog opens hidden or with no size.

A second cause makes the read more fragile than it needs to be. The Win32 contract asks for length to be set to the structure size before GetWindowPlacement is called, and the current code leaves it at 0. The declaration also uses an `out` parameter, and for a non-blittable structure `out` does not promise that a preset value is copied in. I will declare it with `ref`, which SetWindowPlacement already effectively uses, set length first, and check the return value.

If the call fails, GetPlacement returns string.Empty and SavePlacement skips the write. I prefer this to writing a default placement. SetPlacement already treats an empty string as "nothing saved", so the empty result fits the existing convention. Skipping the write also keeps whatever good value was stored before.

That does not repair values that are already stored. So SetPlacement also refuses any placement whose showCmd is SW_HIDE and returns before touching the window. Mapping it to SW_SHOWNORMAL, the way minimized is handled, would be wrong: the rectangle beside a zero showCmd is probably zero too, and the window would appear as a dot at the corner. Keeping the current placement is the safe result, because the window never wants to be restored hidden.

For example, take a stored string whose XML has showCmd 0 and all rectangle fields 0. Today SetWindowPlacement receives showCmd 0 and the window is hidden. With the change, SetPlacement returns early and the window opens at its XAML size, centred on its owner as SetRevitAsOwner arranges. A normal stored value with showCmd 1 or 3 takes exactly the same path as today.

Grids have the matching problem. LoadPlacement(Grid) passes whatever DMUtil.RegGetDouble returns straight into the GridLength constructor. That constructor throws ArgumentException for a negative, NaN or infinite value. One bad registry entry therefore aborts the whole load, and the exception probably escapes the dialog's initialisation. The existing warning comment already admits that bad registry data hurts the grid.

The fix reads each value into a local first and checks it with a small private predicate. A failing value makes the loop `continue`, so that definition keeps its XAML size and later columns or rows are still restored. The predicate mirrors exactly what GridLength rejects: NaN, infinity, or below zero. I deliberately do not reject zero-sized Pixel or Star values. A splitter can legitimately drag a column to zero, and I do not want to discard a size the user chose.

For example, take Width.Value:0 stored as "-5" with Width.GridUnitType:0 equal to 1. Today this gives `new GridLength(-5, Pixel)`, which throws, and columns 1 and above are never applied. With the check, column 0 is left alone and the loop moves on to column 1. A value "2" with code 2 still becomes a 2* column, as before.

Rows get the identical treatment under the Saved2 marker. The backward-compatibility conditions stay unchanged, and so do the unit-code mapping and the key names. No stored format changes: the same keys, values and XML are written whenever the placement can be read. The warning comment above LoadPlacement(Grid) needs rewording, because rejected values are now skipped. Its other concern remains: valid but odd values, such as a zero Star, can still make a region look empty.

Callers see the following. GetPlacement now returns an empty string instead of zeroed XML when the handle is unusable. SavePlacement(Window) then writes nothing. LoadPlacement(Window) ignores a hidden placement. LoadPlacement(Grid) no longer throws on invalid numbers. Every existing call still compiles, and with normal data it behaves as it does today.

A test should pin down several cases. GetPlacement(IntPtr.Zero) returns string.Empty, and SavePlacement on a closed window leaves the previous registry value untouched. SetPlacement with XML whose showCmd is 0 does not change the window. A grid whose stored Width.Value is "-5", "NaN" or "Infinity" keeps its XAML width for that column and still restores the next one. A stored "0" with Pixel is still applied.

@@ -34,8 +34,10 @@
         static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         /// <summary>
-        /// Win32 show-command values, used to map a saved minimized state back to normal.
-        /// </summary>
+        /// Win32 show-command values, used to map a saved minimized state back to normal and to
+        /// reject a saved hidden state.
+        /// </summary>
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
         /// <summary>
@@ -48,7 +50,7 @@
             [System.Runtime.InteropServices.In] ref WINDOWPLACEMENT lpwndpl);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
@@ -69,6 +71,11 @@
                     // caught below so a bad saved value is ignored.
                     placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
                 }
+
+                // A hidden show state only comes from a placement that was never really read:
+                // a failed GetWindowPlacement leaves the structure zeroed, and 0 is SW_HIDE.
+                // Restoring it would hide the window, so the current placement is kept instead.
+                if (placement.showCmd == SW_HIDE) return;
 
                 // Win32 requires length to equal the structure size before SetWindowPlacement
                 // accepts it, so it is set here instead of being taken from the saved XML.
@@ -88,8 +95,13 @@
 
         public static string GetPlacement(IntPtr windowHandle)
         {
+            // Win32 expects length to hold the structure size before GetWindowPlacement fills it.
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
-            GetWindowPlacement(windowHandle, out placement);
+            placement.length = System.Runtime.InteropServices.Marshal.SizeOf(
+                typeof(WINDOWPLACEMENT));
+            // A zero or destroyed handle makes the call fail and leaves the structure zeroed;
+            // return an empty string so no caller stores a placement that was never read.
+            if (!GetWindowPlacement(windowHandle, ref placement)) return string.Empty;
 
             using (MemoryStream memoryStream = new MemoryStream())
             using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
@@ -204,6 +216,9 @@
         {
             // Captures the window's current Win32 placement as an XML string.
             String value = GetPlacement(new WindowInteropHelper(window).Handle);
+            // Empty means the placement could not be read, for example because the window has no
+            // handle yet or any more; keep whatever was saved before instead of overwriting it.
+            if (string.IsNullOrEmpty(value)) return;
             DMUtil.RegPut("WindowPlacement:" + window.GetType().Name + sExtraName, value);
         }
 
@@ -257,7 +272,8 @@
             DMUtil.RegPut("GridPlacement:" + vTopLevel.GetType().Name + sExtraName + ":" + grid.Name + ":Saved2", true);
         }
 
-        // Warning: Invalid data in registry can cause the grid to not even appear to be visible
+        // Warning: Odd but valid data in registry (such as a zero star size) can still cause the
+        // grid to not even appear to be visible; values GridLength cannot hold are skipped.
         public static void LoadPlacement(this Grid grid, string sExtraName = "")
         {
             // Must build keys from the same root type, sExtraName and grid name that SavePlacement
@@ -283,9 +299,12 @@
                     else if (GridUnitType__ == 2) GridUnitType_ = System.Windows.GridUnitType.Star;
 
                     // The saved number is applied with its unit; for example, "2" with code 2
-                    // restores a 2* column.
+                    // restores a 2* column. A value GridLength rejects (negative, NaN or infinite)
+                    // leaves this column as it is instead of throwing.
+                    double dWidth = DMUtil.RegGetDouble("GridPlacement:" + vTopLevel.GetType().Name + sExtraName + ":" + grid.Name + ":Width.Value:" + i.ToString());
+                    if (!IsValidGridLengthValue(dWidth)) continue;
                     grid.ColumnDefinitions[i].Width =
-                        new System.Windows.GridLength(DMUtil.RegGetDouble("GridPlacement:" + vTopLevel.GetType().Name + sExtraName + ":" + grid.Name + ":Width.Value:" + i.ToString()), GridUnitType_);
+                        new System.Windows.GridLength(dWidth, GridUnitType_);
                 }
             }
             // maintain backward compatibility with sizes saved in an older way
@@ -300,10 +319,22 @@
                     else if (GridUnitType__ == 1) GridUnitType_ = System.Windows.GridUnitType.Pixel;
                     else if (GridUnitType__ == 2) GridUnitType_ = System.Windows.GridUnitType.Star;
 
+                    // As with columns, an unusable saved height leaves this row as it is.
+                    double dHeight = DMUtil.RegGetDouble("GridPlacement:" + vTopLevel.GetType().Name + sExtraName + ":" + grid.Name + ":Height.Value:" + i.ToString());
+                    if (!IsValidGridLengthValue(dHeight)) continue;
                     grid.RowDefinitions[i].Height =
-                        new System.Windows.GridLength(DMUtil.RegGetDouble("GridPlacement:" + vTopLevel.GetType().Name + sExtraName + ":" + grid.Name + ":Height.Value:" + i.ToString()), GridUnitType_);
+                        new System.Windows.GridLength(dHeight, GridUnitType_);
                 }
             }
+        }
+
+        /// <summary>
+        /// GridLength throws ArgumentException for a negative, NaN or infinite value, so saved
+        /// sizes are checked with this before they are applied.
+        /// </summary>
+        private static bool IsValidGridLengthValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue) && dValue >= 0;
         }
 
         public static DependencyObject GetTopLevelControl(DependencyObject control)
